When the edit dialog opens for a course ID that has no record, it shows empty fields and says nothing. A course whose teacher is blank or has no user record gives no hint either: the upload and mobile-office boxes just look switched off. The user cannot tell missing data from a real setting.

The dialog should say in red, along its bottom edge, what could not be found. With no course record, nothing should be editable and confirming should be unavailable. With no teacher record, only the publish flag should remain changeable. Courses with complete data should behave as they do now.

The constructor has two ways of coming up short, and it is silent about both. If no course row matches, the outer else only disposes the table and the service and collects garbage. If the course exists but the teacher has no user row, the inner block is skipped altogether, and the comment above the lookup admits that checkBox2 and checkBox3 simply keep their default unchecked state.

That second case is the more misleading one. An unchecked box normally means that the flag is off, yet here it can also mean that there is no record holding the flag. The user may tick it in good faith, although without a user row there is nowhere to store the value. In the first case the whole dialog is blank except for the ID, which looks more like a slow or broken load than an ID with no course behind it.

The form already has a natural place for this information. label_message is set up with red text on a transparent background, and its designer size is 0 by 12, so it starts out with no text. Filling that label is better than raising a message box from the constructor: a box would interrupt before the form has even appeared, and once dismissed it would leave the same unexplained dialog. A label stays beside the controls it explains.

The label's current position, (184, 134), is probably in the row of checkboxes, where a sentence would collide with them. I move it to (29, 185). With a designer height of 12 it ends at 197, which should fit in the strip under the buttons, but that needs a look on a real screen, including at a larger font scale. The label presumably sizes itself to its text, so I leave its designer size as it is.

For a missing user row I disable checkBox2 and checkBox3 and leave checkBox1 alone, because the course row was loaded and the publish flag is still meaningful. I separate two causes by testing the trimmed teacherID: an empty one means that the course names no teacher, while any other value means that the named teacher has no user record. The remedy differs, so one shared sentence would be less useful. The lookup itself still runs for an empty ID exactly as before.

For a missing course row I disable all three checkboxes and button_confirm, and make the code, name and teacher boxes read-only. The summary promises that the key fields become read-only, but this else does nothing to make them so. Switching off confirm alone would stop the save while still inviting the user to type into a form that leads nowhere. I don't close the form from its own constructor either, since whoever opens it probably shows it straight afterwards.

Take ID "57" with no course row. Today the else disposes its objects and the dialog opens blank except for the ID, with no explanation; afterwards it reads 未找到该课程的记录，无法修改。 and confirm is greyed out. Now take a course whose teacherID is "t204" with no user row. Today both teacher flags are unchecked and nothing explains why; afterwards they are disabled under 未找到该教师的用户信息，只能修改是否发布。 If teacherID is "" instead, the sentence is 该课程未指定教师，只能修改是否发布。 A non-numeric ID is a separate matter: the summary says that the conversion throws, and I keep that.

A test or manual check should cover four openings: complete data, no course, a blank teacher and an unknown teacher. Complete data matters most, because the label must stay empty and every control enabled; both new paths sit only in else branches, so that should hold. In the other three I would pin down the exact sentence and which controls are enabled. The constructor summary and the comment above the user lookup both describe the old outcome, so they have to be brought into line as well.

@@ -50,7 +50,9 @@
         /// <summary>
         /// ID must be a decimal integer string, since Convert.ToInt32 throws on other text. The key
         /// fields become read-only, so only the three checkboxes can change. If no course row
-        /// matches, the fields stay empty and no user lookup runs.
+        /// matches, the fields stay empty, no user lookup runs, and the dialog shows a notice with
+        /// every input and the confirm button locked. If the teacher has no user row, a notice is
+        /// shown and only the publish flag can change.
         /// </summary>
         public EditCourseInfo(string ID, string director)
         {
@@ -100,8 +102,8 @@
 
 
                 // The teacher ID just copied from the course row is the key for the user lookup;
-                // when no user row matches, checkBox2 and checkBox3 keep their default unchecked
-                // state.
+                // when no user row matches, checkBox2 and checkBox3 stay unchecked and are disabled,
+                // and label_message tells the user why.
                 string teacherID = textBox_teacherID.Text.Trim();
                 DataSet ds = ws.UserInfo_userName(teacherID);//使用web服务
                 DataTable dt = ds.Tables[0];
@@ -130,10 +132,34 @@
                     ds.Dispose();
 
                 }//end if读取有效
+                else
+                {
+                    // Without a user row there is nowhere to store the two teacher flags.
+                    checkBox2.Enabled = false;
+                    checkBox3.Enabled = false;
+                    if (teacherID == "")
+                    {
+                        label_message.Text = "该课程未指定教师，只能修改是否发布。";
+                    }
+                    else
+                    {
+                        label_message.Text = "未找到该教师的用户信息，只能修改是否发布。";
+                    }
+                }
 
             }//end if读取有效
             else
             {
+                // Nothing was loaded, so there is nothing to change or to send back.
+                textBox_courseCode.ReadOnly = true;
+                textBox_courseName.ReadOnly = true;
+                textBox_teacherID.ReadOnly = true;
+                checkBox1.Enabled = false;
+                checkBox2.Enabled = false;
+                checkBox3.Enabled = false;
+                button_confirm.Enabled = false;
+                label_message.Text = "未找到该课程的记录，无法修改。";
+
                 dataTable.Dispose();
                 ws.Dispose();
                 GC.Collect();
@@ -455,7 +481,7 @@
             this.label_message.AutoSize = true;
             this.label_message.BackColor = Color.Transparent;
             this.label_message.ForeColor = Color.Red;
-            this.label_message.Location = new Point(184, 134);
+            this.label_message.Location = new Point(29, 185);
             this.label_message.Name = "label_message";
             this.label_message.Size = new Size(0, 12);
             this.label_message.TabIndex = 45;
